The short-notice cancellation window is fixed at 14 days. The number of days shown before an appointment always subtracts exactly 14 from the configured total. A clinic whose short-notice policy is a week, or three weeks, gets a wrong figure and has no way to correct it without a code change. Administrators need to set the length of that window alongside the other cached settings. The derived figure should then follow it. Sites that never set it must behave exactly as they do today, with a 14-day window.

Today `TimeBeforeAppointment` holds the total number of days before an appointment, and that total includes a short-notice window. `DaysBeforeAppointment` is derived from it. It computes `TimeBeforeAppointment - 14`, returns 0 when that is zero or below, and otherwise returns the difference. The booking logic page writes `DaysBeforeAppointment` straight out, so the 14 directly shapes what clients read. The number 14 appears twice in the getter and in three doc comments. It is a business rule baked into a settings class whose whole job is to hold configurable values.

The cause is that the window was treated as a constant when it is really a clinic policy. Every other policy here, such as how far ahead bookings may be made, the default end time and whether guests can cancel, is a settable static that startup fills in. The short-notice length should be one too.

I want a new setting for the length of that window. It follows the file's usual pattern of a private backing field with a doc comment and a public property with a trivial getter and a setter. I initialise the field to 14 rather than leaving it at the type default. Several fields here warn that they hold 0 until startup assigns them. If this one behaved that way, `DaysBeforeAppointment` would quietly turn into the whole of `TimeBeforeAppointment` on any site that has not yet wired the new value, and that would change what clients see. Starting at 14 keeps every current deployment identical until someone deliberately changes it.

I also clamp negative values to 0 in the setter. A negative window has no meaning. Without the clamp, subtracting it would push `DaysBeforeAppointment` above `TimeBeforeAppointment`, which contradicts the description that the total includes the window. Zero is a legitimate value: it means there is no short-notice period, and then `DaysBeforeAppointment` equals `TimeBeforeAppointment` whenever that is positive.

I considered making the window a constant next to the getter. That would tidy the duplicated literal but still not let a clinic change it, which is the actual need. I also considered storing the already-subtracted value directly. That would change what `TimeBeforeAppointment` means to whatever fills it from the database, and that meaning should stay as it is. Deriving from two settings keeps both stored values honest.

In the getter I compute the difference once into a local, then apply the same zero floor as before. The `<= 0` comparison and the return of 0 stay. The only change is that `ShortNoticeDays` replaces the literal. The doc comments on `_timeBeforeAppointment`, on `TimeBeforeAppointment` and on `DaysBeforeAppointment` all mention the fixed 14-day window. Each one would become false, so I reword them to point at the new setting and note its default of 14.

Some worked values. With `TimeBeforeAppointment` at 20 and the window at its default, the present code gives 20 − 14 = 6 and the new code gives the same 6. With 10 or 14 both give 0. If the window is set to 7, the present code still gives 6 for a total of 20, while the new code gives 13. For a total of 10 it now gives 3 instead of 0. If someone assigns −5, the setter stores 0, and a total of 20 yields 20 rather than 25.

A test should pin down four things. The default window reproduces the old results for 20, 14 and 10. A custom window of 7 changes 20 into 13. A window larger than the total still floors at 0. A negative assignment reads back as 0. Nothing else in the class touches the window, and `TimeBeforeAppointment` keeps its plain getter and setter, so existing readers and writers compile unchanged. The startup code will probably need to assign the new value from the stored configuration, the same way it assigns the other values here. That wiring still has to be checked and lives outside this class.

@@ -448,13 +448,34 @@
         }
 
         /// <summary>
-        /// Total number of days, including the 14-day short-notice window; DaysBeforeAppointment
-        /// subtracts that window.
+        /// Defaults to 14 so the short-notice window keeps its long-standing length until startup sets it.
+        /// </summary>
+        private static int _shortNoticeDays = 14;
+
+        /// <summary>
+        /// Length in days of the short-notice cancellation window that is included in TimeBeforeAppointment.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public static int ShortNoticeDays
+        {
+            get
+            {
+                return _shortNoticeDays;
+            }
+            set
+            {
+                _shortNoticeDays = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Total number of days, including the short-notice window (ShortNoticeDays, 14 by default);
+        /// DaysBeforeAppointment subtracts that window.
         /// </summary>
         private static int _timeBeforeAppointment = 0;
 
         /// <summary>
-        /// Stores how many days BEFORE you can actually cancel an appointment, including the 14 day short-notice time for cancellation - DO NOT request this from DB, use methods and calculations instead to MINIMISE DB REQUESTS !!
+        /// Stores how many days BEFORE you can actually cancel an appointment, including the short-notice time for cancellation set by ShortNoticeDays (14 days by default) - DO NOT request this from DB, use methods and calculations instead to MINIMISE DB REQUESTS !!
         /// </summary>
         public static int TimeBeforeAppointment
         {
@@ -469,19 +490,21 @@
         }
 
         /// <summary>
-        /// The window beyond the 14-day notice period, never negative. For example 20 gives 6,
-        /// while 10 or 14 gives 0.
+        /// The window beyond the short-notice period (ShortNoticeDays), never negative. With the default of 14,
+        /// 20 gives 6, while 10 or 14 gives 0; with a window of 7, 20 gives 13.
         /// </summary>
         public static int DaysBeforeAppointment
         {
             get
             {
-                if(TimeBeforeAppointment - 14 <= 0)
+                int remaining = TimeBeforeAppointment - ShortNoticeDays;
+
+                if(remaining <= 0)
                 {
                     return 0;
                 }
 
-                return TimeBeforeAppointment - 14;
+                return remaining;
             }
             
         }
